The cache can only be emptied with "collect all", which fills the player's free inventory in catalog order, so earlier resources can take every free slot. Players should also be able to collect just one chosen resource, leaving the others stored.

Today `Collect()` builds a preview inventory by cloning the player's items. It then walks every entry in `Core.Catalog.Resources` and adds one unit at a time until a unit no longer fits, capped at 100000 per resource. Whatever fits is sent as one "collect" request. Because the resources share the same preview, the catalog order decides who gets the space. Say 250 of the first resource is stored and there is room for 120 of it. The request takes 120 of that resource, and any later resource the player actually wanted may get nothing, because its slots are already taken in the preview.

I add an optional resource id to `Collect` rather than a second method with a copy of the simulation. The preview logic, the guards and the request format stay shared, and existing calls like `Session.Collect()` still compile and behave as before, since a null id means "every resource". The filter is a plain `continue` at the top of the resource loop, next to the existing skip for items that cannot be created. The amounts dictionary then holds at most the one chosen id, and the server receives the same "collect" message shape it already handles. No protocol change is involved.

An id that is not in the catalog is rejected up front with "Unknown resource." instead of falling through to the generic empty message, which would be misleading. The check runs after the lock and busy checks, so those messages keep their priority. When a single resource is chosen but nothing of it fits, or none is stored, the reply names that case instead of reusing the collect-all wording. With a null id the old text "No items fit in your inventory, or the cache is empty." is unchanged. If the chosen resource's item cannot be created, it is skipped as before and ends in the single-resource empty message.

With 250 of the first resource stored and room for 120, `Collect("X")` for a later resource X with 30 stored now requests only X:30 if it fits, instead of 120 of the first resource. A test should check that a null id matches today's amounts, and that an unknown id returns "Unknown resource." without sending anything.

@@ -81,10 +81,15 @@
             return Network.Send("allocate", "", new Dictionary<string, int>(draft));
         }
 
-        internal string Collect() {
+        /// <summary>
+        /// Collects every resource when <paramref name="only"/> is null, otherwise just that
+        /// resource id; the rest stays stored.
+        /// </summary>
+        internal string Collect(string only = null) {
             if (!Supported || State == null || !LocalPlayer) return "Cache unavailable.";
             if (!CanCollect) return "This cache is locked. Only its owner can collect.";
             if (Busy) return "Waiting for the server…";
+            if (only != null && !Core.Catalog.Resources.Any(r => r.Id == only)) return "Unknown resource.";
             Tick();
             Inventory real = LocalPlayer.GetInventory();
             // Simulates on a cloned inventory of the same size, adding one unit at a time until it
@@ -94,6 +99,8 @@
             foreach (ItemDrop.ItemData item in real.GetAllItems()) preview.GetAllItems().Add(item.Clone());
             var amounts = new Dictionary<string, int>();
             foreach (Core.Resource resource in Core.Catalog.Resources) {
+                // When a single resource is requested, every other one stays in the cache.
+                if (only != null && resource.Id != only) continue;
                 ItemDrop.ItemData template = CacheInventory.CreateItem(resource.Id);
                 // Resources whose item can't be created are skipped.
                 if (template == null) continue;
@@ -106,8 +113,9 @@
                 if (accepted > 0) amounts.Add(resource.Id, accepted);
             }
             // Only the amounts are sent; nothing is added to the real inventory here.
-            return amounts.Count > 0 ? Network.Send("collect", "", amounts)
-                                     : "No items fit in your inventory, or the cache is empty.";
+            if (amounts.Count > 0) return Network.Send("collect", "", amounts);
+            return only == null ? "No items fit in your inventory, or the cache is empty."
+                                : "None of that resource fits in your inventory, or none is stored.";
         }
         internal string SetLocked(bool locked) {
             if (!Supported || State == null) return "Cache unavailable.";
